Rotating the device leaves the view wrong. On Android the gyro correction never follows the screen orientation, so landscape shows the scene rolled sideways. On iOS a rotation is noticed only once a second, so the view sits wrong for up to a second. Touch drags are scaled by the screen width read at startup, so after a rotation the same swipe turns the view by a different amount. Rotating during a drag makes the heading jump. Orientation and size changes should be picked up on the next frame on both platforms, and ongoing drags should stay smooth.

Today the orientation handling is split across three places that do not agree. Start sets up `InvokeRepeating("CheckAutoRotation", 1, 1)` on Android and iOS only. `CheckAutoRotation` compares `Screen.orientation` with `_prevScreenOrientation` and calls `FixScreenOrientation` when they differ. `FixScreenOrientation` chooses a per-orientation `_quaternionMultiplier` only on iOS. On Android it always sets the tilt to (90, 0, 0) and the multiplier to (0,0,1,0), the portrait half turn, whatever the orientation is. So on Android the poll does find rotations, but every call ends in the same portrait correction. A landscape Android screen keeps the portrait multiplier and the picture is off by a quarter turn about z.

The iOS branch already handles all four orientations: (0,0,1,0) for portrait, identity for upside down, and the two 0.7071 quarter turns for the landscapes. These only undo the screen's turn against the device. The gyro attitude is given in the device's frame, so the same correction should hold on Android. The only real platform difference in this method is the fixed tilt on `_camParent`: (90, 90, 0) on iOS and (90, 0, 0) on Android. I therefore set the tilt per platform first and return early on any other platform, which keeps the old rule that nothing happens off mobile. After that, one shared switch picks the multiplier. Android has no test rig here, so the landscape signs should still be checked on a device. They are the ones iOS already uses.

The switch needs a default. On iOS, an orientation outside the four cases leaves `_quaternionMultiplier` alone, and I keep that. On Android the old code always set (0,0,1,0), even for an unknown orientation, and the multiplier starts out as the all-zero default quaternion. Leaving it untouched there could multiply the attitude by zero on the first call. So the default case on Android writes the portrait half turn, as before. A portrait Android device therefore gets exactly what it gets today.

The second problem is latency. The repeating invoke first fires one second after Start and then once a second. After a rotation the view runs with the old correction for anything up to a second. Reading `Screen.orientation` is cheap, so the check can run at the top of every Update. I drop the repeating invoke and call a per-frame check, `CheckScreenChanges`, before the gyro block. That way the new multiplier is already in place when `transform.localRotation` is written in the same frame. `CheckAutoRotation` was private and only reached through the string in Start, so replacing it breaks no caller.

`_prevScreenOrientation` is set in Awake only when a gyroscope exists. Without one it keeps its default, and the first per-frame comparison could report a change that never happened. That is harmless, because the fix is only called when `_gyroSupported` is true. Still, I also set `_prevScreenOrientation` from `Screen.orientation` in Start, where the invoke used to be, so the first frame starts from the real value on every platform.

The third problem is drag scaling. `GetTouchMouseInput` divides the pointer movement by `_screenSize.x`, and that is read once in Start. Take a phone started in portrait at 1080 by 1920 and then turned to landscape, 1920 wide. A 540 px swipe gives (540/1080)·100 = 50 degrees under the current lines. The same swipe covers only 28% of the visible width, and under the new lines it gives (540/1920)·100 = 28.125 degrees, matching the rule that a full-width drag adds 100. The per-frame check compares `Screen.width` and `Screen.height` with `_screenSize` and copies the new values in when either differs. In the editor this also catches game-view resizes, so the check runs on every platform rather than only on mobile.

The fourth problem is a drag that spans a rotation or resize. `_mouseStartPoint` is in the old screen's coordinates, but `Input.mousePosition` after the change is in the new ones. Say a drag starts at x = 200 in portrait and the finger is at x = 1500 in the new landscape coordinates just after rotating. The current lines add (1500 − 200)/1080·100 ≈ 120.4 degrees in one frame. That is a jump, not a turn the user made.

To fix that, the press logic moves into a small `BeginDrag` helper. It stores the pointer position, `_headingAtTouchStart` and, in the editor, `_pitchAtTouchStart`, as the mouse-down branch does today. It also marks the drag as active. When the screen check sees a change of size or orientation during an active drag, it raises a flag. The held-button branch sees the flag and calls `BeginDrag` again before measuring. The drag then restarts from where the pointer is now, with the heading reached so far as its base. In the example above the velocity is zero on that frame and Heading stays put. From then on the drag goes on normally against the new width.

I considered mapping the old start point into the new coordinates instead of rebasing. That needs to know how the screen turned and which corner is the origin on each platform. It is guesswork that buys nothing the user can feel, since a rebase loses nothing: the heading already earned stays in `_headingAtTouchStart`. Another option was to end the drag outright, but then the finger still on the screen would do nothing until it is lifted, which feels broken.

When the button is neither pressed nor held, the new else branch clears both the active flag and the rebase flag. A resize between drags then cannot leave a stale flag that would wrongly rebase the next drag. `BeginDrag` clears the flag as well, so a fresh press after a change also starts clean. If `TouchRotatesHeading` is off, the drag code never runs and the active flag stays false, so the screen check only refreshes the size and touches no drag state.

In the held branch I check for the orientation-only case too, through an else in the screen check. That matters mostly in theory, because a rotation on mobile normally swaps width and height and trips the size test anyway. I would rather not rely on that for square or split-screen layouts. The rebase is idempotent, so raising it from either test costs nothing.

Several comments become false and need fixing. The file header says orientation is polled each second on Android or iOS. It now has to say the check runs every frame, that the correction is reset at once on both platforms, and that drags are rescaled and restarted. The drag comment says the fraction uses "the screen size read in Start"; it now uses the size last read, which Start sets first and the check refreshes later. The comment on the quaternion components moves with the shared switch, unchanged in meaning.

Nothing a caller sees changes on a desktop or in the editor with a fixed window. The public fields `Heading`, `Pitch`, `SetZeroToNorth` and `TouchRotatesHeading` keep their names and meaning. The scene setup that turns on `TouchRotatesHeading` works as before. The test that expects Heading of 25 after its drag should still pass, because with a constant screen size the check never raises the rebase flag and the drag arithmetic is the same.

A test should pin down three things. First, a drag of a quarter of the width still gives 25 degrees. Second, after a simulated change in `Screen.width` the same pixel drag yields the proportion of the new width. Third, a size change while the button is held leaves Heading where it was on that frame instead of jumping. The Android landscape multipliers can only really be checked on a device, and that is worth doing before release.

@@ -2,8 +2,10 @@
  * Turns a camera from the device gyroscope and lets touch or mouse drags add heading. Awake wraps
  * the camera in two new objects: the camera's local rotation gets the gyro attitude times an
  * orientation correction, the middle object a fixed per-platform tilt, and the outer one Heading
- * (plus Pitch in the editor). On Android or iOS, screen orientation is polled each second so that
- * FixScreenOrientation can reset the correction.
+ * (plus Pitch in the editor). Every frame the screen orientation and size are compared with the
+ * last values seen: on Android or iOS an orientation change makes FixScreenOrientation reset the
+ * correction at once, and any change of size rescales drags and restarts a drag in progress from
+ * the current pointer so the view does not jump.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,8 @@
 	private float _pitchAtTouchStart;
 	private Vector2 _mouseStartPoint;
 	private Vector2 _screenSize;
+	private bool _dragActive;
+	private bool _rebaseDrag;
 
 	private Quaternion initialRotation, gyroInitialRotation;
 
@@ -74,11 +78,8 @@
 		_screenSize.x = Screen.width;
 		_screenSize.y = Screen.height;
 		
-		if (Application.platform == RuntimePlatform.Android ||
-		    Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			InvokeRepeating("CheckAutoRotation", 1, 1);
-		}
+		// CheckScreenChanges compares against this every frame from Update on.
+		_prevScreenOrientation = Screen.orientation;
 
 		initialRotation = Quaternion.AngleAxis (transform.localEulerAngles.y, Vector3.up);
 		if (_gyro != null) {
@@ -91,10 +92,27 @@
 		Heading = Input.compass.magneticHeading;		
 	}
 	
-	private void CheckAutoRotation(){
-		if(_prevScreenOrientation != Screen.orientation)
+	/// <summary>
+	/// Runs at the start of every Update. An orientation change resets the gyro correction
+	/// straight away, and a change of screen size (which also follows a rotation) refreshes the
+	/// size that drags are measured against and asks a drag in progress to restart from where
+	/// the pointer is now.
+	/// </summary>
+	private void CheckScreenChanges(){
+		ScreenOrientation orientation = Screen.orientation;
+		bool orientationChanged = orientation != _prevScreenOrientation;
+		_prevScreenOrientation = orientation;
+		if(orientationChanged && _gyroSupported)
 			FixScreenOrientation();
-		_prevScreenOrientation = Screen.orientation;
+
+		if(Screen.width != _screenSize.x || Screen.height != _screenSize.y){
+			_screenSize.x = Screen.width;
+			_screenSize.y = Screen.height;
+			if(_dragActive)
+				_rebaseDrag = true;
+		}else if(orientationChanged && _dragActive){
+			_rebaseDrag = true;
+		}
 	}
 
 	// Update is called once per frame
@@ -102,6 +120,8 @@
 	{
 
 		
+		CheckScreenChanges();
+
 		if(_gyroSupported){
 			if (Application.platform == RuntimePlatform.Android ||
 			    Application.platform == RuntimePlatform.IPhonePlayer)
@@ -129,43 +149,56 @@
 	private void FixScreenOrientation(){
 		if (Application.platform == RuntimePlatform.IPhonePlayer){
 			_camParent.transform.eulerAngles = new Vector3(90, 90, 0);
-			switch (Screen.orientation)
-			{
-			case ScreenOrientation.Portrait:
-				// Components are x, y, z, w: (0,0,1,0) is a half turn about z, (0,0,0,1) is no
-				// rotation, and the 0.7071 pairs are quarter turns about z in opposite directions.
-				_quaternionMultiplier = new Quaternion(0, 0, 1, 0);
-				break;
-			case ScreenOrientation.PortraitUpsideDown:
-				_quaternionMultiplier = new Quaternion(0, 0, 0, 1);
-				break;
-			case ScreenOrientation.LandscapeLeft:
-				_quaternionMultiplier = new Quaternion(0, 0, 0.7071f, 0.7071f);
-				break;
-			case ScreenOrientation.LandscapeRight:
-				_quaternionMultiplier = new Quaternion(0, 0, -0.7071f, 0.7071f);
-				break;
-			}
 		}
 		else if (Application.platform == RuntimePlatform.Android)
 		{
 			_camParent.transform.eulerAngles = new Vector3(90, 0, 0);
+		}
+		else
+		{
+			return;
+		}
+
+		// The attitude is reported in the device's own frame on both platforms, so the turn of
+		// the screen against the device is undone in the same way on each.
+		switch (Screen.orientation)
+		{
+		case ScreenOrientation.Portrait:
+			// Components are x, y, z, w: (0,0,1,0) is a half turn about z, (0,0,0,1) is no
+			// rotation, and the 0.7071 pairs are quarter turns about z in opposite directions.
 			_quaternionMultiplier = new Quaternion(0, 0, 1, 0);
+			break;
+		case ScreenOrientation.PortraitUpsideDown:
+			_quaternionMultiplier = new Quaternion(0, 0, 0, 1);
+			break;
+		case ScreenOrientation.LandscapeLeft:
+			_quaternionMultiplier = new Quaternion(0, 0, 0.7071f, 0.7071f);
+			break;
+		case ScreenOrientation.LandscapeRight:
+			_quaternionMultiplier = new Quaternion(0, 0, -0.7071f, 0.7071f);
+			break;
+		default:
+			// iOS keeps its last correction; Android falls back to the portrait one so that it
+			// never runs without a correction.
+			if (Application.platform == RuntimePlatform.Android)
+				_quaternionMultiplier = new Quaternion(0, 0, 1, 0);
+			break;
 		}
 	}
 	
 	private void GetTouchMouseInput(){
 		Vector2 velocity = new  Vector2();
 		if(Input.GetMouseButtonDown(0)){
-			_mouseStartPoint = Input.mousePosition;
-			_headingAtTouchStart = Heading;
-			if(Application.isEditor)
-				_pitchAtTouchStart = Pitch;
-			
+			BeginDrag();
 		}else if(Input.GetMouseButton(0)){
+			// A change of screen size or orientation during the drag restarts it from the
+			// current pointer, keeping the heading reached so far.
+			if(_rebaseDrag)
+				BeginDrag();
 			Vector3 mousePosition = Input.mousePosition;
-			// The drag is measured from the press point as a fraction of the screen size read in
-			// Start; a full-width drag adds 100 degrees, so 540 px on a 1080 px screen adds 50.
+			// The drag is measured from the press point as a fraction of the screen size last
+			// read (in Start, and again whenever it changes); a full-width drag adds 100 degrees,
+			// so 540 px on a 1080 px screen adds 50.
 			velocity.x = (mousePosition.x-_mouseStartPoint.x)/_screenSize.x;
 			Heading = _headingAtTouchStart + velocity.x*100;
 			Heading = Heading % 360;
@@ -176,6 +209,21 @@
 				// because of the -100 factor.
 				Pitch = Mathf.Clamp(Pitch % 360, -60, 60);
 			}
-		}
+		}else{
+			_dragActive = false;
+			_rebaseDrag = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the pointer position, Heading and (in the editor) Pitch as the new start of a drag.
+	/// </summary>
+	private void BeginDrag(){
+		_mouseStartPoint = Input.mousePosition;
+		_headingAtTouchStart = Heading;
+		if(Application.isEditor)
+			_pitchAtTouchStart = Pitch;
+		_dragActive = true;
+		_rebaseDrag = false;
 	}
 }
